There is no simple way to return an image state (hovered, pressed or checked) to "unset" so the control falls back to its own values again. Today each of the five values has to be cleared by hand, and each one repaints the owner. Clearing the whole state should take one call and one repaint.

An ImageControlState holds five values: image, size, offset, rotation and flip. Each public setter stores its value and then calls InvalidateOwner, which repaints the owner through Parent when Parent is set. The header comment says the owner uses its hover or base values for anything left unset. Unset here means a null Image, a 0, 0 ImageSize or ImageOffset, a rotation of 0 and a flip of Normal. The owning buttons read these values directly. For example, the radio button checks HoverState.Image against null and CheckedState.ImageSize against default. So returning a state to "unset" at run time, for instance when a theme is switched off, means calling five setters. That causes five repaints, and the caller has to know exactly which values count as unset.

I want a public Reset method that writes the five backing fields straight to those unset values and calls InvalidateOwner once at the end. It writes the fields directly rather than going through the setters, because the setters would repaint once per value, which is what I want to avoid. The unset values are taken from what the class already declares: the DefaultValue attributes give Point "0, 0", 0f and FlipOrientation.Normal, and the descriptions give 0, 0 for ImageSize and an unset Image. So Reset agrees with what the designer and the owners already treat as unset. I also update the header comment so it no longer implies that the setters are the only way to change a state.

There are a few edge cases. If Parent is still null, Reset clears the values and repaints nothing, just like the setters do. Reset sets the image reference to null but does not dispose the image. Images are often shared resources, such as the radio button's checked image, and disposing one would break other users of it. Reset restores "unset" and not whatever the owner's constructor put there. A pressed state that was given 64, 64 at construction goes back to 0, 0 and so falls back to the control's size. That is probably what a caller asking to clear the state expects, but it should be documented. A test should check that all five properties read as unset after Reset and that the owner is invalidated exactly once.

Example: take a checked state with an Image, ImageRotate 90 and ImageFlip other than Normal. Today clearing it takes three setter calls and three repaints. With Reset it takes one call: Image becomes null, ImageRotate 0, ImageFlip Normal, and there is one repaint.

@@ -2,7 +2,8 @@
  * Holds the picture that an image button or image radio button shows in one state (hovered,
  * pressed or checked): the image, its size, offset, rotation and flip. The owning control falls
  * back to its hover or base values for whatever is left unset. Each setter asks the owner to
- * repaint once the owner has assigned itself to Parent.
+ * repaint once the owner has assigned itself to Parent. Reset clears every value at once and
+ * repaints the owner a single time.
  */
 using Guna.UI2.WinForms.Enums;
 using Guna.UI2.WinForms.Interfaces;
@@ -34,6 +35,18 @@
         void InvalidateOwner()
         {
             Parent?.Invalidate();
+        }
+
+        // Returns every value to unset so the owner falls back to its own values again.
+        // The image is only released, not disposed, since it may be shared.
+        public void Reset()
+        {
+            image = null;
+            imageSize = Size.Empty;
+            imageOffset = Point.Empty;
+            imageRotate = 0f;
+            imageFlip = FlipOrientation.Normal;
+            InvalidateOwner();
         }
 
         [NotifyParentProperty(true)]
